The aged debtor statement never sums up how old the debt is. A balance is added up while the statement is built but is never printed, and rows for unallocated payments and uninvoiced expenses stop at the running total without an age. Every statement type should show, straight after those outstanding sections, the outstanding amounts split into 0 to 30, 31 to 60, 61 to 90 and over 90 days, with a total. The unallocated payment and uninvoiced expense rows should also show their days old, blank when undated. Debtors can then see what is overdue.

The statement is called aged, yet nothing in it groups money by age. For each invoice it shows, the code does pBalance += debtInv.balance, and for each shown payment or expense it adds the unallocated part to both pBalance and pUnAllocated. Those figures are built up with care and then go nowhere: the method ends by closing the table and returning lTransSummary. pBalance is a by-value parameter, so the caller does not get the sum back either.

The second gap is in the unallocated payment and uninvoiced expense rows. Each closes its tr directly after the running total cell, so the reader sees a date and an amount but no age. If I print age bands that include these amounts, a reader has to be able to tell which band a row went into. The age cell on those rows and the summary therefore belong together.

The simplest sound source for the summary is the same set of additions that feeds pBalance. At each of the three places where pBalance grows, I add the identical amount to one slot of a small decimal array, picked from the entry's date. The bands then add up to pBalance by construction, and I can print pBalance itself as the total. Computing the bands in a second pass over the debtor's lists would mean repeating the display filters, and the two passes could drift apart.

For invoices I use debtInv.balance and not lInvoicedAmount or the running total. The comment beside that addition already makes the distinction, and the balance is the figure that says what is still owed on the invoice. One consequence is that the summary total can differ from the last running total on the page, since the two are built from different fields. I accept that, because a summary of outstanding amounts should follow the balances.

The bands are 0 to 30, 31 to 60, 61 to 90 and over 90 days, a common split for debtor statements. The age is DateTime.Now.Subtract(pDate).Days, the same whole-day count that the invoice rows use for their Days Old cell. Because it is truncated, an entry that is 30 days and 20 hours old counts as 30 and stays in the first band, and it moves to the second once 31 full days have passed. A date in the future gives zero or a negative count and also lands in the first band, which is the sensible place for something not yet due.

Take an invoice with a balance of 120 dated 45 days ago, and an unallocated payment with an amount of -50 and nothing allocated, dated 10 days ago. Today pBalance ends at 70 and is dropped, and the payment row ends after its running total. With the change, the payment row gains a cell reading 10, and the summary reads -50.00 for 0 - 30 Days, 120.00 for 31 - 60 Days, 0.00 for both older bands and 70.00 for Total. The existing cells keep their values, because I only read the amounts that are already there.

That example raises the question of whether an unallocated credit should be set against the oldest debt first. I decide against it. The amount is unallocated precisely because nobody has said which invoice it pays, and netting it would present a guess as a fact. Ageing it by its own date keeps the summary traceable to the rows above it, and a negative figure in a band shows plainly that a credit is waiting to be allocated.

Undated entries need a decision. The rows print an empty date when the value equals SqlDateTime.MinValue, and a count of days since 1753 next to an empty date would be noise. So on the payment and expense rows the days cell is blank in that case as well. The amount still has to be counted, otherwise the bands would not add up to the total, so it falls into the over 90 band. That errs towards drawing attention to the entry, which seems better than hiding it among the recent ones.

The position in the output matters. The sections after the pStatementType check are skipped on a Current statement, so putting the summary inside that block would lose it where it is probably most useful. I place it immediately before the check, after the last addition to pBalance. It then appears for every statement type and sits next to the amounts it sums up. The comment there says that Current statements end after the unallocated sections, which stops being true, so I reword it, and the overview at the top of the file gains a mention of the summary.

Each summary row puts its label in the third cell and its amount in the fifth, the same cells that the payment and expense rows use for description and running total, so the figures line up with the column above. The rows go through getTableData, which keeps the font and alignment the same as the rest of the table. The labels are fixed text, so they need no encoding. A spacer row and an Ageing Summary heading set the block apart.

A statement with nothing outstanding prints four bands of 0.00 and a total of 0.00. I keep that instead of suppressing the block, since a clear zero is an answer in itself. Bands and total are formatted to two decimals independently, so if balances ever carry finer fractions the printed bands could differ from the printed total by a cent. Whether such balances occur still has to be checked, but the underlying sums agree in any case.

The method keeps its signature, so the code that fills the [Statement2] placeholder needs no adjustment and simply receives a longer table. A test should use dates relative to the current time and pin the edges at 30, 31, 60, 61, 90 and 91 days, a future date, an undated payment with its blank cell, and a partly allocated payment of which only the remainder is aged. It should also check that the bands sum to the total, and that a Current statement contains the summary exactly once.

@@ -2,7 +2,8 @@
  * Builds an HTML table for an aged debtor statement from a debtor's invoices, payments, expenses,
  * payment allocations and paid commissions. getAgedStatementTransactions walks these lists in a
  * fixed order. Invoices come first, with their allocated amounts and a running total, followed by
- * payments and expenses that are not fully allocated. For statement types other than Current, it
+ * payments and expenses that are not fully allocated, and then a summary of the outstanding
+ * amounts by age in days. For statement types other than Current, it
  * then adds invoices paired with the payments and expenses allocated to them, and finally paid
  * commissions. The two mayNotShow overloads decide which entries are hidden by amount or date for
  * the chosen statement type, and getTableData wraps each value in a styled cell. getReference
@@ -62,6 +63,9 @@
                 lRunningTotal = 0;
                 Int32 i;
                 decimal lInvoicedAmount, lAllocatedAmount;
+                // One sum per ageing band. Every amount added to pBalance is also added to the
+                // band of its date, so the bands always add up to pBalance.
+                decimal[] lAgedAmounts = new decimal[mAgeBandNames.Length];
 
 
                 /* Invoices */
@@ -191,6 +195,7 @@
                                 // Adds the invoice's own balance field, not lInvoicedAmount or the
                                 // running total.
                                 pBalance += debtInv.balance;
+                                lAgedAmounts[getAgeBand(debtInv.mDate)] += debtInv.balance;
                             }
 
                         }
@@ -259,6 +264,8 @@
                                     lTransSummary += getTableData(WebUtility.HtmlEncode(pay.mDescription), true, "left", 1);
                                     lTransSummary += getTableData((pay.mAmount - lPayment).ToString("0.00"), true, "right", 1);
                                     lTransSummary += getTableData(lRunningTotal.ToString("0.00"), true, "right", 1);
+                                    // An undated payment has no meaningful age, so its cell is empty.
+                                    lTransSummary += getTableData(pay.mDate != SqlDateTime.MinValue.Value ? getAgeDays(pay.mDate).ToString() : "", true, "center", 1);
                                     lTransSummary += "</tr>";
 
                                 // The same unallocated difference as the amount cell is added to
@@ -266,6 +273,7 @@
                                 // in the example above.
                                 pBalance += pay.mAmount + lPayment * -1;
                                     pUnAllocated += pay.mAmount + lPayment * -1;
+                                    lAgedAmounts[getAgeBand(pay.mDate)] += pay.mAmount - lPayment;
                                 }
                         }
                     }
@@ -320,17 +328,23 @@
                                 lTransSummary += getTableData(WebUtility.HtmlEncode(exp.mDescription), true, "left", 1);
                                 lTransSummary += getTableData((exp.mAmount - lPayment).ToString("0.00"), true, "right", 1);
                                 lTransSummary += getTableData(lRunningTotal.ToString("0.00"), true, "right", 1);
+                                lTransSummary += getTableData(exp.mDate != SqlDateTime.MinValue.Value ? getAgeDays(exp.mDate).ToString() : "", true, "center", 1);
                                 lTransSummary += "</tr>";
 
                                 pBalance += exp.mAmount + lPayment * -1;
                                 pUnAllocated += exp.mAmount + lPayment * -1;
+                                lAgedAmounts[getAgeBand(exp.mDate)] += exp.mAmount - lPayment;
                             }
                         }
                     }
                 }
 
-                // Current statements end after the unallocated sections. The allocated pairings
-                // and paid commissions appear only for other statement types.
+                /* Ageing Summary */
+                // pBalance is complete at this point, since the sections below do not change it.
+                lTransSummary += getAgeingSummary(lAgedAmounts, pBalance);
+
+                // Current statements end after the ageing summary. The allocated pairings and
+                // paid commissions appear only for other statement types.
                 if (pStatementType != SdhHTMLDoc.StatementType.Current)
                 {
                     /* Allocated Payments */
@@ -545,6 +559,68 @@
             return lTransSummary;
         }
 
+        // Labels of the ageing bands, youngest first. getAgeBand returns a position in this array.
+        private static readonly string[] mAgeBandNames = { "0 - 30 Days", "31 - 60 Days", "61 - 90 Days", "Over 90 Days" };
+
+        /// <summary>
+        /// Whole days from pDate to the current clock time, counted the same way as the Days Old
+        /// cell of the invoice rows.
+        /// </summary>
+        private int getAgeDays(DateTime pDate)
+        {
+            return DateTime.Now.Subtract(pDate).Days;
+        }
+
+        /// <summary>
+        /// Position in mAgeBandNames for an entry of the given date. Future dates fall in the
+        /// first band, and undated entries (SqlDateTime.MinValue) in the last.
+        /// </summary>
+        private int getAgeBand(DateTime pDate)
+        {
+            int lDaysOld = getAgeDays(pDate);
+            if (lDaysOld <= 30)
+            {
+                return 0;
+            }
+            if (lDaysOld <= 60)
+            {
+                return 1;
+            }
+            return lDaysOld <= 90 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Builds the rows of the ageing summary: a spacer, a heading, one row per band and the
+        /// total.
+        /// </summary>
+        private string getAgeingSummary(decimal[] pAgedAmounts, decimal pTotal)
+        {
+            string lSummary = "<tr>" + getTableData("", true, "left", 6) + "</tr>";
+            lSummary += "<tr>" + getTableData("Ageing Summary", true, "left", 1) + "</tr>";
+            for (int i = 0; i < mAgeBandNames.Length; i++)
+            {
+                lSummary += getAgeingRow(mAgeBandNames[i], pAgedAmounts[i]);
+            }
+            lSummary += getAgeingRow("Total", pTotal);
+            return lSummary;
+        }
+
+        /// <summary>
+        /// One summary row, with the label in the description column and the amount in the
+        /// outstanding column.
+        /// </summary>
+        private string getAgeingRow(string pLabel, decimal pAmount)
+        {
+            string lRow = "<tr>";
+            lRow += getTableData("", true, "left", 1);
+            lRow += getTableData("", true, "center", 1);
+            lRow += getTableData(pLabel, true, "left", 1);
+            lRow += getTableData("", true, "right", 1);
+            lRow += getTableData(pAmount.ToString("0.00"), true, "right", 1);
+            lRow += "</tr>";
+            return lRow;
+        }
+
         /// <summary>
         /// Hides an amount only on a Current statement, and only when it rounds to zero at two
         /// decimals. Math.Round on decimal rounds half to even, so 0.004 and 0.005 both give 0.00
